When a cached Stat passed to the StatManager getters or setters belongs to a different stat than the one requested, an error is logged but the wrong stat is still read or changed. The requested stat should be used, and the caller's cache corrected.

All the getters and setters go through vGetStat with a caller-owned ref Stat. A null ref is filled by poGetStat and kept by the caller. A non-null ref whose m_Stat differs from the requested EStat only triggers ELREBEXDebug.vLogError. After that the same mismatched object is returned to vSetStat, vAdjustStat or the fGetStat* helpers. So a mixed-up cache does not just produce a log line. It writes one stat's value into another, or reports another stat's session, best or total value. The cache also stays wrong, so every later call repeats the same mistake. StatisticRow probably reuses its curStat with a serialized m_eStat, and LeVampHealth and the other callers keep one cache field per stat. Any slip in wiring those up silently corrupts stats instead of correcting itself.

I want to keep the log, because a mismatch still means a caller bug worth seeing. I could just return early, leaving poStat as it is and skipping the action, but the callers would still read the wrong object. Nulling the cache on a mismatch and then doing the normal lookup keeps one code path. The caller gets the right stat, and its variable is repaired for later calls. If the lookup fails, because the stat is missing or there is no singleton, the ref ends up null. The helpers already treat null as "do nothing" or "return 0". That is more honest than handing back a different stat.

Example: a cache holding the Score stat is passed with EStat.TimeSpentInGame. Today the error is logged and fGetStatSession returns Score's session value, and a vAdjustStat call would bump Score. With the fix, the error is logged, TimeSpentInGame is looked up, its value is returned or adjusted, and the caller's variable now holds TimeSpentInGame. Callers that pass matching or null caches see no change. A test should pin down three cases: a mismatched cache is re-resolved, the setter touches only the requested stat, and a mismatched cache for an absent stat becomes null and yields 0.

The comment inside vGetStat says a mismatched ref "stays in use", and the class header says later calls simply reuse the cache. Both need wording that matches the re-lookup.

@@ -2,7 +2,8 @@
  * Holds the scene's Stat list behind a static singleton and gives static helpers to look up, set,
  * adjust and read stats, reset them per level, and push them to analytics and leaderboards. The
  * getters and setters take a caller-owned ref Stat as a cache: the first call fills it by linear
- * search, and later calls reuse it. It also formats second counts as day, hour, minute and second
+ * search, later calls reuse it, and a cache that holds another stat is replaced by a fresh search.
+ * It also formats second counts as day, hour, minute and second
  * strings.
  */
 using UnityEngine;
@@ -87,16 +88,16 @@
 	public static void vGetStat(ref Stat poStat, EStat eStat)
 	{
 		// A null ref is filled by lookup and written back to the caller's variable, so later calls
-		// skip the search. A non-null ref with a different enum only logs an error and stays in
-		// use.
+		// skip the search. A non-null ref with a different enum logs an error and is replaced by a
+		// fresh lookup, so the wrong stat is never read or written.
+		if (poStat != null && poStat.m_Stat != eStat)
+		{
+			ELREBEXDebug.vLogError("StatManager::vGetStat: enum mismatch (" + poStat.m_Stat.ToString() + " != " + eStat.ToString() + ")");
+			poStat = null;
+		}
+
 		if (poStat == null)
-		{
 			poStat = poGetStat(eStat);
-			if (poStat == null)
-				return;
-		}
-		else if (poStat.m_Stat != eStat)
-			ELREBEXDebug.vLogError("StatManager::vGetStat: enum mismatch (" + poStat.m_Stat.ToString() + " != " + eStat.ToString() + ")");
 	}
 
 	public static void vSetStat(ref Stat poStat, EStat eStat, float fValue)
